Quoted names and targets are cut out wrongly when a reference mixes quote kinds or has a delimiter inside quotes. A value opened with a single quote can run on to a later double quote, a double quote nested in a single-quoted value is taken as its start, and a terminator inside quotes ends the value early. The check for named entries also ignores the alternative quote kind.

Whichever quote kind opens first should count, and only the same kind should close it; if it never closes, take the rest. Terminators inside quoted text should be ignored. Otherwise wrong names and paths get registered.

ExtractBetween finds a start marker, then an end marker, and returns what lies between them. Both searches go through IndexOfQuoted, which tries the marker as given and, only if that fails, tries it once more with its quotes swapped. Each call decides this on its own, so the end search does not know which quote kind the start search matched. That missing link is the main cause of the bad cuts.

Take a start marker k=" and an end marker ", both of which swap to single quotes, and the source k='a' m="b". The start is not found as given, so the swapped k=' matches at 0 and the cut begins at 3. The end search then starts afresh with the double quote and finds one at 8, so today the result is a' m= instead of a. With the new lines the start search reports that the swapped form matched, the end search looks only for the single quote, finds it at 4, and the result is a.

The same order of attempts also hurts the start. For the source 'A "B" C' with the double quote as both markers, the form as given wins because it exists somewhere, even though the single quote comes first. Today that gives B. The value really opens with the single quote at 0, so the earlier of the two matches should win, which gives A "B" C.

The second weakness concerns end markers that hold no quotes. With the markers n: and ; the source n:"a;b"; is cut at the semicolon at 4, which gives "a, although that semicolon belongs to the quoted text. ParseReferences makes such cuts in two stages: it first cuts value out of the match and then cuts text out of value, so a loss in the first stage cannot be repaired in the second. The new search sees the quote at 2 close at 6, moves on to the semicolon at 7 and returns "a;b" with its quotes, which the second stage can then strip.

The third place is the test in ParseReferences that decides whether a target is a named entry. It calls text2.IndexOf directly, while the ExtractBetween call just below it, with the same stored marker, accepts swapped quotes. If that marker holds quotes, a target written with the other kind fails the test and never reaches AddEntry. I do not need to know the marker's text to fix this: using the same search for the test and for the cut makes them agree, and a marker without quotes behaves exactly as it does now.

To carry the choice from start to end I use a small private enum, QuoteForm, passed by reference. Either allows both forms, and a successful search for a marker with quotes narrows it to AsGiven or Swapped. I prefer this to remembering a quote character, because the existing rule is about swapping the whole marker, and the enum describes that directly. A marker that reads the same after swapping leaves the value at Either, since matching it says nothing about quoting.

The swap itself moves into SwapQuotes with its two conditions and their order intact. It still depends on the same two stored strings, so which markers have an alternative form does not change. The reason for separating it is that ExtractBetween also has to ask whether an end marker has quotes at all, and comparing it with its swapped form answers that.

IndexOutsideQuotes is used only when the form is still Either and the end marker has no alternative form. If the start marker already contained a quote, the cut begins inside a quoted run, and the next quote would be a closing one rather than an opening one. In that case a plain search for the end marker, as today, is the safer choice.

Apostrophes need care. In n:Bob's; t:'x'; a naive scanner would treat the apostrophe at 5 as an opening quote, pair it with the one after t: and skip the semicolon at 7. So a quote opens a run only if it is the first character of the cut or does not follow a letter or digit. Bob's therefore still comes out as it does now. A quote with no partner later in the source is treated as ordinary text. An unquoted value such as '90s, followed by another single quote later on, would still be misread, and I accept that because it looks exactly like a quoted value.

One result changes for malformed text. If a value opens with one quote kind and only the other kind follows, today the other kind closes it. Now the end marker counts as missing, and the existing fallback takes the rest of the source. I keep that fallback, and also the one that starts at 0 when the start marker is missing, because unquoted names probably rely on it. Falling back to the other kind of quote would bring back the cut that swallows part of the next attribute.

ParseReferences keeps its signature, so the importer that passes it the text, the document name and its font registry compiles unchanged. What it can notice is different registered names and paths where quotes are mixed or hold delimiters. The header comment describes the retry as something that happens only after a failed search, which stops being true, so it has to be reworded too.

Tests should pin down the four sources above with their results, plus an unclosed quote before a terminator, where the cut must still stop at that terminator. Plain input such as a[b]c with the markers [ and ] must keep giving b. A test through ParseReferences with a named entry written in each quote kind should confirm that both reach the registry, provided the stored marker holds quotes, which still has to be checked.

@@ -3,8 +3,9 @@
  * match, using pairs of stored marker strings. A target that contains one stored marker is
  * registered as a named entry. Any other target is reduced to its directory, which may be joined
  * to a base directory and is registered as the single path only if it exists on disk. A marker
- * that is not found as given is retried with its double quotes swapped for single quotes, or the
- * reverse.
+ * with quotes is also searched with its double quotes swapped for single quotes, or the reverse,
+ * and the form that occurs first counts. An end marker must then have the same form as its start
+ * marker, and an end marker without quotes is ignored inside quoted text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 			string value = ReferenceResolver2.ExtractBetween(input, ResourceStrings2.GetString(-922979068), ResourceStrings2.GetString(-923330412));
 			string text = ReferenceResolver2.ExtractBetween(value, ResourceStrings2.GetString(-923309250), ResourceStrings2.GetString(-923309250)).Trim();
 			string text2 = ReferenceResolver2.ExtractBetween(input, ResourceStrings2.GetString(-922979055), ResourceStrings2.GetString(-923309886));
-			if (text2.IndexOf(ResourceStrings2.GetString(-922978586)) > -1)
+			ReferenceResolver2.QuoteForm form = ReferenceResolver2.QuoteForm.Either;
+			if (ReferenceResolver2.IndexOfQuoted(text2, ResourceStrings2.GetString(-922978586), 0, ref form) > -1)
 			{
 				text2 = ReferenceResolver2.ExtractBetween(text2, ResourceStrings2.GetString(-922978586), ResourceStrings2.GetString(-923309250));
 				registry.AddEntry(text, text2);
@@ -71,12 +73,23 @@
 
 	private static string ExtractBetween(string source, string start, string end)
 	{
-		int num = ReferenceResolver2.IndexOfQuoted(source, start, 0);
+		ReferenceResolver2.QuoteForm form = ReferenceResolver2.QuoteForm.Either;
+		int num = ReferenceResolver2.IndexOfQuoted(source, start, 0, ref form);
 		// A missing start marker makes the cut begin at 0, and a missing end marker makes it run
 		// to the end. For "a[b]c" with "[" and "]" the result is "b"; with no "[" present it is
 		// "a[b".
 		num = ((num == -1) ? 0 : (num + start.Length));
-		int num2 = ReferenceResolver2.IndexOfQuoted(source, end, num);
+		int num2;
+		// After a start marker with quotes the cut already begins inside quoted text, so quoted
+		// runs are skipped only when no form has been settled.
+		if (form == ReferenceResolver2.QuoteForm.Either && ReferenceResolver2.SwapQuotes(end) == end)
+		{
+			num2 = ReferenceResolver2.IndexOutsideQuotes(source, end, num);
+		}
+		else
+		{
+			num2 = ReferenceResolver2.IndexOfQuoted(source, end, num, ref form);
+		}
 		if (num2 == -1)
 		{
 			num2 = source.Length;
@@ -85,24 +98,59 @@
 		return source.Substring(num, length);
 	}
 
-	private static int IndexOfQuoted(string source, string value, int startIndex = 0)
+	private static int IndexOfQuoted(string source, string value, int startIndex, ref ReferenceResolver2.QuoteForm form)
+	{
+		string text = ReferenceResolver2.SwapQuotes(value);
+		if (text == value)
+		{
+			return source.IndexOf(value, startIndex);
+		}
+		int num = ((form == ReferenceResolver2.QuoteForm.Swapped) ? -1 : source.IndexOf(value, startIndex));
+		int num2 = ((form == ReferenceResolver2.QuoteForm.AsGiven) ? -1 : source.IndexOf(text, startIndex));
+		// The earlier match wins and settles the form for the caller's next search.
+		if (num2 != -1 && (num == -1 || num2 < num))
+		{
+			form = ReferenceResolver2.QuoteForm.Swapped;
+			return num2;
+		}
+		if (num != -1)
+		{
+			form = ReferenceResolver2.QuoteForm.AsGiven;
+		}
+		return num;
+	}
+
+	private static int IndexOutsideQuotes(string source, string value, int startIndex)
 	{
 		int num = source.IndexOf(value, startIndex);
-		if (num == -1)
+		int i = startIndex;
+		while (i < num)
 		{
-			// The quote swap depends on which stored string the marker contains, and a second
-			// search runs only after the first has failed.
-			if (value.Contains(ResourceStrings2.GetString(-923309250)))
+			char c = source[i];
+			// A quote right after a letter or digit is an apostrophe and opens nothing.
+			bool opens = (c == '"' || c == '\'') && (i == startIndex || !char.IsLetterOrDigit(source[i - 1]));
+			int num2 = (opens ? source.IndexOf(c, i + 1) : -1);
+			if (num2 > num)
 			{
-				value = value.Replace('"', '\'');
+				num = source.IndexOf(value, num2 + 1);
 			}
-			else if (value.Contains(ResourceStrings2.GetString(-923333390)))
-			{
-				value = value.Replace('\'', '"');
-			}
-			num = source.IndexOf(value, startIndex);
+			i = ((num2 == -1) ? i : num2) + 1;
 		}
 		return num;
+	}
+
+	private static string SwapQuotes(string value)
+	{
+		// The quote swap depends on which stored string the marker contains.
+		if (value.Contains(ResourceStrings2.GetString(-923309250)))
+		{
+			return value.Replace('"', '\'');
+		}
+		if (value.Contains(ResourceStrings2.GetString(-923333390)))
+		{
+			return value.Replace('\'', '"');
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -110,4 +158,14 @@
 	/// affect it.
 	/// </summary>
 	private static string baseDirectory = Environment.CurrentDirectory;
+
+	/// <summary>
+	/// The quote form in which a marker may be searched, or was found.
+	/// </summary>
+	private enum QuoteForm
+	{
+		Either,
+		AsGiven,
+		Swapped
+	}
 }
